When the selected tab is hidden, the display switches to the selection list and stays there, even if the hidden tab reappears a moment later. The user loses their place and must find the tab again. The same happens at start-up if the saved tab is still hidden when the control loads.

The display should go back to the tab the user was on once it is visible again, unless another tab has been picked meanwhile, by hand or from code. If the selection list is hidden too, another visible tab should be shown instead of a hidden one.

The rule today sits in EnsureVisibleTabSelected. It looks at displayTabs.SelectedTabItem, and if its Visibility is anything but Visible it calls SetTab("tabSelectionList"). That is the whole policy: one check, one destination, and nothing written down about where the user came from. After the call the tab control only knows that the selection list is selected, exactly as if the user had clicked it.

This is the cause of the lost place. The method runs on every visibility change of every tab and on the view model's ViewChanged event, so it does get called when the hidden tab returns. At that moment the selected tab is the selection list, which is visible, so the check finds nothing to do. The trigger is already there; the missing part is the memory.

Start-up suffers in the same way. The constructor selects the saved tab through SetTab, and UserControl_Loaded calls EnsureVisibleTabSelected as its first act. If the saved tab is still hidden at that point, probably because the state that shows it arrives later, the display moves to the list and the saved choice has no further effect in that session.

There is a second gap in the same line. The destination is fixed, and its own visibility is never looked at. If tabSelectionList is hidden as well, the method selects a hidden tab, which contradicts what its name promises. Since I have to decide what stands in for the hidden tab anyway, I want that decision to look for a tab that is really visible.

I plan to keep two references: _chosenTab, the tab that had to be left, and _standInTab, the tab shown in its place. Both are null in the normal state, when the selected tab is simply the chosen one. When the selected tab turns out hidden, it becomes _chosenTab and a stand-in is selected. On every later call the method asks first whether _chosenTab is visible; if so it goes back, otherwise it makes sure the right stand-in is showing.

The delicate question is how to tell a selection made by this mechanism from one made by the user. A boolean raised around the assignment would work only if the selection event always fires inside that assignment, which I would rather not depend on. Comparing is sturdier: in DXTabControl_SelectionChanged, if a chosen tab is pending and the selected item is not the stand-in, somebody has moved on, and the pending return is dropped. _standInTab is set before the selection is assigned, so the handler recognises the mechanism's own move.

SetTab needs its own treatment, because a caller may ask for the very tab that is standing in. No selection change would follow, and the comparison would have nothing to notice. A call to SetTab is a deliberate choice, so it drops any pending return itself. For the same reason the fallback can't go through SetTab any more; it assigns SelectedTabItem directly. I drop the pending return after the cast, so a name that makes the cast throw leaves the state as it was.

Take a user on the sound tab. It is hidden: under the present lines the list is selected, and when the sound tab becomes visible again the check sees a visible list and leaves it there. Under the new lines _chosenTab is the sound tab and _standInTab is the list; when the sound tab is visible again, ReturnToChosenTab clears both fields and selects it. If the user clicks a third tab in between, the selected item differs from the stand-in, both fields become null, and the reappearing sound tab changes nothing.

Now take the case where the sound tab is hidden while the selection list is hidden too. Today the list is selected although nobody can see it. With the new lookup the list is tried first, found hidden, and the first visible item of displayTabs.Items is used. The chosen tab stays the sound tab throughout, even if the stand-in is itself hidden afterwards, because _chosenTab is only filled when it is null. So a chain of hidden tabs still leads back to the place the user started from.

Tabs probably change visibility one after another during a view change, so the list may be hidden for only an instant. I therefore work out the stand-in afresh on each call while a chosen tab is pending. If another tab was picked because the list was hidden, and the list then appears, the display moves to the list. That keeps the list as the usual destination whatever order the changes arrive in. If no tab at all is visible, the lookup hands back the list, which is where the display ends up today.

I considered using the SelectedTab user setting as the memory, since the header says the starting tab comes from it. It is the wrong place: it is saved data meant for the next start, and using it for a passing state would mean writing it on every selection or returning to a tab the user left long ago. Two fields that live as long as the control are enough, and the setting keeps its meaning.

SelectedTab() goes on returning the name of the tab that is actually selected, so during a stand-in it gives the stand-in's name. Callers may depend on that, and I would rather spell it out in its comment than alter the answer. The ViewModel property that DisplayTable reads from the Display is not involved, and SoundDataVisible is still set on every selection change, so it follows the display both away from the sound tab and back to it.

One trade-off is that someone reading the selection list while it stands in is taken back when their tab reappears, without having clicked anything. I accept that, because they never asked for the list, and any pick of their own calls it off. One thing has to be checked against the running control: that the tab control does not itself move the selection before the visibility handler runs. In that case the selected tab would already be visible and there would be nothing to remember, so the display would behave as it does today.

A test should pin down the transitions. Hiding the selected tab and showing it again ends on that tab; picking another tab in between, by selection or through SetTab, ends on the picked one, including when SetTab names the stand-in itself. A saved tab that is hidden on load is selected once it becomes visible. With the list hidden, the stand-in is a visible tab, and the list takes over when it appears. With every tab hidden, the list is selected, and the first tab to appear is then shown.

@@ -2,8 +2,10 @@
  * Hosts a DevExpress tab control and keeps a visible tab selected. The starting tab comes from the
  * user setting SelectedTab, falling back to the DefaultTabId app setting, and SetTab selects any
  * tab by its XAML name. Visibility changes of any tab and the view model's ViewChanged event both
- * lead to EnsureVisibleTabSelected, which falls back to tabSelectionList when the current tab is
- * hidden. Selection changes are passed to the view model as SoundDataVisible.
+ * lead to EnsureVisibleTabSelected. When the current tab is hidden, it shows a stand-in, which is
+ * tabSelectionList or, if that is hidden too, the first visible tab. The hidden tab is remembered
+ * and selected again once it is visible, unless another tab has been picked in the meantime.
+ * Selection changes are passed to the view model as SoundDataVisible.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,16 @@
         /// command CanExecute states.
         /// </summary>
         private DispatcherTimer _reloadTimer = null;
+        /// <summary>
+        /// The tab that had to be left because it was hidden, and that is selected again once it
+        /// is visible. Null while no stand-in is showing.
+        /// </summary>
+        private DXTabItem _chosenTab = null;
+        /// <summary>
+        /// The tab shown in place of _chosenTab. Any other selection means that the user has
+        /// moved on.
+        /// </summary>
+        private DXTabItem _standInTab = null;
 
         public Display()
         {
@@ -52,8 +64,8 @@
             }
             SetTab(selectedTab);
 
-            // Tabs can be hidden after construction, so each one is watched for visibility
-            // changes.
+            // Tabs can be hidden and shown again after construction, so each one is watched for
+            // visibility changes in both directions.
             foreach (DXTabItem item in displayTabs.Items)
             {
                 item.IsVisibleChanged += Tab_IsVisibleChanged;
@@ -74,12 +86,57 @@
 
         private void EnsureVisibleTabSelected()
         {
-            // Only the selected tab is checked; whenever it becomes hidden, tabSelectionList is
-            // selected instead.
-            if (displayTabs.SelectedTabItem.Visibility != Visibility.Visible)
-            {
-                SetTab("tabSelectionList");
-            }
+            // Without a stand-in the selected tab is the chosen one; it is left only when hidden.
+            if (_chosenTab == null)
+            {
+                if (displayTabs.SelectedTabItem.Visibility == Visibility.Visible) return;
+                _chosenTab = displayTabs.SelectedTabItem;
+            }
+
+            if (_chosenTab.Visibility == Visibility.Visible)
+            {
+                ReturnToChosenTab();
+            }
+            else
+            {
+                ShowStandInTab();
+            }
+        }
+
+        private void ReturnToChosenTab()
+        {
+            var chosenTab = _chosenTab;
+            ForgetChosenTab();
+            displayTabs.SelectedTabItem = chosenTab;
+        }
+
+        private void ShowStandInTab()
+        {
+            // Set before selecting, so that DXTabControl_SelectionChanged recognises the stand-in.
+            _standInTab = FindStandInTab();
+            displayTabs.SelectedTabItem = _standInTab;
+        }
+
+        /// <summary>
+        /// Prefers tabSelectionList, then the first visible tab. With no visible tab at all it is
+        /// tabSelectionList again.
+        /// </summary>
+        private DXTabItem FindStandInTab()
+        {
+            var selectionListTab = (DXTabItem)displayTabs.FindName("tabSelectionList");
+            if (selectionListTab.Visibility == Visibility.Visible) return selectionListTab;
+
+            foreach (DXTabItem item in displayTabs.Items)
+            {
+                if (item.Visibility == Visibility.Visible) return item;
+            }
+            return selectionListTab;
+        }
+
+        private void ForgetChosenTab()
+        {
+            _chosenTab = null;
+            _standInTab = null;
         }
 
         /// <summary>
@@ -95,6 +152,13 @@
 
         private void DXTabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
+            // Leaving the stand-in for another tab is a new choice, so the hidden tab must not
+            // take over again later.
+            if (_chosenTab != null && !Equals(displayTabs.SelectedItem, _standInTab))
+            {
+                ForgetChosenTab();
+            }
+
             if (ViewModel != null) ViewModel.SoundDataVisible = SoundTabSelected();
         }
 
@@ -113,9 +177,16 @@
             // FindName resolves the tab by its name in the XAML namescope; a name that refers to
             // an element other than a DXTabItem makes the cast throw.
             var defaultTabItem = (DXTabItem)displayTabs.FindName(tabName);
+            // Asking for a tab is a choice of its own, even when it is the current stand-in and
+            // the selection does not change.
+            ForgetChosenTab();
             displayTabs.SelectedTabItem = defaultTabItem;
         }
 
+        /// <summary>
+        /// Name of the tab that is selected now. While the chosen tab is hidden, this is the name
+        /// of its stand-in.
+        /// </summary>
         public string SelectedTab()
         {
             return displayTabs.SelectedTabItem.Name;
@@ -123,6 +194,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The starting tab may still be hidden here; it is then selected as soon as it
+            // becomes visible.
             EnsureVisibleTabSelected();
 
             // ViewChanged is subscribed only if a view model is already bound when the control
